When the monster cannot strike a player from a pose, the strike helpers only answer false. The caller cannot tell whether the pose faced the wrong way, hit a wall, lacked floor under the plant or under the swung-back plant, or whether the player was simply too far away or behind something. The pursuit logic needs that distinction to decide whether to turn, step closer or reposition. The strike queries should optionally report the first test that refused the pose. Existing calls must keep their exact results and probe order.

Today TryAttackColliderFrom runs a fixed chain of tests and collapses every refusal into false. The chain is a forward-cone test (the dot of the pose's forward with the flattened direction to the bounds centre must reach 0.88), WallSafety.ClearStepPose, a floor under the current plant, and a floor under a plant 0.9 m behind on the first plant's ground plane. After those come up to five reach attempts from the striking shoulder: the straight line to the contact point, three sampled heights, and an upward arc to the original point. The public wrappers TryAttackFrom and TryFaceAttackFrom add two more silent refusals, a dead player and a player with no collider. CanAttackFrom and InReach fold both arms into one bool.

This matters because the failures ask for different responses. A facing refusal means rotating in place. A wall or floor refusal means the stance itself is bad and the monster has to stand somewhere else. A reach refusal is really two cases. If every contact point is outside Core.ReachEnvelope, stepping closer helps. If a point is inside the envelope but a WorldQueries.ClearTube probe hits something, stepping closer along the same line does not help. The actor code calls TryFaceAttackFrom from several stances and re-probes in turn, so it currently has to guess.

I want one small vocabulary of refusal causes, nested in PlayerBody as a public enum. Its values are None, NotLiving, NoBody, Facing, Wall, Floor, SwingFloor, OutOfReach and Obstructed. Every existing entry point keeps its signature and becomes a one-line forwarder to a new overload that adds an out parameter for the cause. Overload resolution stays unambiguous for existing calls. The current TryAttackFrom and TryFaceAttackFrom take six arguments and the new ones take seven, so a call such as TryAttackFrom(position,rotation,motion,p,0,out _) still binds to the old form. The same holds for the internal TryFaceColliderFrom, which is used elsewhere in the program with six arguments and a discarded target.

I considered a different shape: a struct result, or returning the enum instead of bool. Either would break every caller that branches on the bool, and the file's style is the Try pattern with out parameters. An extra out matches that style and costs nothing for callers that ignore it. I also considered exposing the cause only from CanAttackFrom. But the actor code mostly calls TryFaceAttackFrom and TryAttackFrom directly with a chosen variant, so the cause has to be available at that level.

The private TryAttackColliderFrom gets the out parameter directly. It is private and has no outside callers, so no forwarder is needed. It sets the cause to None at the top, next to target=default. Each early return then becomes a braced assignment plus return false, in exactly the order the tests run today. The cause is therefore always the first refusing test, and the physics queries behind a refusal are never run, just as now.

The reach part needs more care because ClearReach returns a bool that hides the distinction I want. I am turning it into ReachBlock, which returns None when the path is clear. It returns OutOfReach when the envelope rejects the offset, when the arc is requested for a target no more than 0.1 m above the shoulder, or when the two arc legs exceed 1.95 m. It returns Obstructed when those limits pass but a tube probe hits. I keep the evaluation order identical. The envelope test comes first. The straight path uses one tube of radius 0.065. The arc checks the leg length before the two 0.07 tubes, and the second tube runs only if the first is clear. So the sequence of physics casts for any input is unchanged. Only the return value carries more information.

Combining the five attempts needs a rule, since each attempt can fail for its own reason. I report Obstructed if any attempt was within limits but blocked, and OutOfReach otherwise. The straight attempt seeds the verdict, each sample can upgrade it to Obstructed, and the arc can do the same. An arc that returns OutOfReach because the target is not high enough does not hide an earlier obstruction. That is the right outcome, because "too low for an arc" tells the caller nothing about distance.

CanAttackFrom tries arm 0 and then arm 1. The facing, wall and both floor tests depend only on position and rotation, not on the variant. So if arm 0 is refused before reach, arm 1 is refused for the same cause, and NotLiving and NoBody are shared as well. Only the reach verdict can differ between arms. The shoulders sit on opposite sides, so one arm may be blocked by a post while the other is simply short. I keep arm 0's cause unless arm 1 succeeds, in which case the cause is None. If arm 1 reports Obstructed, it takes precedence, following the same rule as within one arm. InReach keeps its own Living check and forwards the cause from CanAttackFrom.

Here is a worked case. Take a pose whose forward is 40° away from the flattened direction to the collider centre. The dot is cos 40° ≈ 0.766, below 0.88. Today TryAttackFrom returns false. With the new overload it still returns false and reports Facing, and no WallSafety or GroundSupport query runs. Through TryFaceAttackFrom, that same pose is first rotated with LookRotation whenever the flattened offset's squared length exceeds 0.0001. That is the same threshold the cone test uses, so the face path essentially never yields Facing. When the offset is tinier than that, the cone test is skipped altogether. This is consistent and worth pinning in a test: the face variant reports Facing for no input.

A second case concerns the arc geometry. Take a contact point 1 m out flat and 0.5 m above the shoulder. The lift sits 0.25 m out, 0.2 m above the target, so 0.7 m above the shoulder. The legs are about 0.743 m and 0.776 m, roughly 1.52 m in total, within 1.95 m. Suppose the envelope allows that offset and the straight tube hits a railing. Today the straight attempt fails, the samples run, and then the arc. If the arc tubes are clear the result is true and unchanged. If they hit too, today's answer is false and the new cause is Obstructed. If instead the envelope had rejected every one of those offsets, the cause would be OutOfReach, and the caller knows that approaching is the fix.

Edge cases are limited. A player with no collider on the living path reports NoBody, while AttackPoint and Aim keep their own fallbacks untouched. A dead player reports NotLiving before Collider is even called, as before. The success paths leave the cause at None from the initial assignment, so every return path assigns the out parameter and the compiler's definite-assignment rules are met. Unity's implicit bool conversion on Collider lets me write the null check as a negation with an early return instead of the current conjunction, with the same meaning.

Comments need attention too. The ClearReach comment about probing the path stays, extended to document the three outcomes. The header comment gains a sentence saying the overloads report the refusing test. The new enum's doc comment states that pose tests precede reach tests, so a pose-level cause means no arm was probed.

A test should pin down several things. For a fixed scene, every old entry point returns the same bool and target before and after this work. The cause is None exactly when the bool is true. Removing the floor under the swung-back plant yields SwingFloor, while removing the floor under the current plant yields Floor. A target just outside the envelope yields OutOfReach. The same target placed within reach behind a thin wall yields Obstructed. CanAttackFrom returns Obstructed when one arm is blocked and the other is merely too far.

@@ -4,7 +4,9 @@
  * and floor under both the current and a backward-swung plant, then looks for a reachable point on
  * that collider's surface from the striking shoulder, first in a straight line, then at three
  * sampled heights, then along an upward arc. AttackPoint, InReach and CanAttackFrom apply this to
- * the current pose or to either arm, and Aim gives a fallback target.
+ * the current pose or to either arm, and Aim gives a fallback target. Overloads taking a StrikeBlock
+ * also report which test refused the pose, so callers can tell turning, moving closer and
+ * repositioning apart.
  */
 using UnityEngine;
 using Core=Flinch.Core;
@@ -14,6 +16,30 @@
 public static class PlayerBody
 {
     /// <summary>
+    /// The first test that refused a strike from a candidate pose. Pose tests run before reach
+    /// tests, so a pose-level block means no arm was probed.
+    /// </summary>
+    public enum StrikeBlock
+    {
+        None,
+        // The player is not alive.
+        NotLiving,
+        // The player has no usable body collider.
+        NoBody,
+        // The body lies outside the pose's forward cone.
+        Facing,
+        // WallSafety refuses the pose.
+        Wall,
+        // No floor under the current plant.
+        Floor,
+        // No floor under the backward-swung plant.
+        SwingFloor,
+        // Every contact point breaks the reach envelope or the arc's limits.
+        OutOfReach,
+        // At least one contact point was within limits but its path was blocked.
+        Obstructed
+    }
+    /// <summary>
     /// A low target is a living player who is crouching or crawling and is not hidden according to
     /// CoverReach.
     /// </summary>
@@ -36,57 +62,80 @@
     private static Vector3 ContactPoint(Collider collider,Vector3 from)=>Vector3.MoveTowards(collider.ClosestPoint(from),collider.bounds.center,.04f);
 
     public static bool TryFaceAttackFrom(Vector3 position,Quaternion rotation,
-        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target)
+        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target)=>
+        TryFaceAttackFrom(position,rotation,motion,p,variant,out target,out _);
+    /// <summary>
+    /// Same as the overload without a block, but also reports the first test that refused the
+    /// turned pose, or StrikeBlock.None on success.
+    /// </summary>
+    public static bool TryFaceAttackFrom(Vector3 position,Quaternion rotation,
+        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target,out StrikeBlock block)
     {
         target=default;
-        if (!WorldQueries.Living(p)) return false;
-        var collider=Collider(p);
-        return collider && TryFaceColliderFrom(position,rotation,motion,collider,variant,out target);
+        if (!WorldQueries.Living(p)) { block=StrikeBlock.NotLiving; return false; }
+        var collider=Collider(p);
+        if (!collider) { block=StrikeBlock.NoBody; return false; }
+        return TryFaceColliderFrom(position,rotation,motion,collider,variant,out target,out block);
     }
     internal static bool TryFaceColliderFrom(Vector3 position,Quaternion rotation,
-        FlinchMotion motion,Collider collider,int variant,out Vector3 target)
+        FlinchMotion motion,Collider collider,int variant,out Vector3 target)=>
+        TryFaceColliderFrom(position,rotation,motion,collider,variant,out target,out _);
+    internal static bool TryFaceColliderFrom(Vector3 position,Quaternion rotation,
+        FlinchMotion motion,Collider collider,int variant,out Vector3 target,out StrikeBlock block)
     {
         // Turns the pose to face the target on the horizontal plane; if the target is almost
         // straight above or below, the given rotation is kept.
         var towardTarget=Vector3.ProjectOnPlane(collider.bounds.center-position,Vector3.up);
         if (towardTarget.sqrMagnitude>.0001f) rotation=Quaternion.LookRotation(towardTarget);
-        return TryAttackColliderFrom(position,rotation,motion,collider,variant,out target);
+        return TryAttackColliderFrom(position,rotation,motion,collider,variant,out target,out block);
     }
     public static bool TryAttackFrom(Vector3 position,Quaternion rotation,
-        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target)
+        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target)=>
+        TryAttackFrom(position,rotation,motion,p,variant,out target,out _);
+    /// <summary>
+    /// Same as the overload without a block, but also reports the first test that refused the
+    /// pose, or StrikeBlock.None on success.
+    /// </summary>
+    public static bool TryAttackFrom(Vector3 position,Quaternion rotation,
+        FlinchMotion motion,PlayerAvatar p,int variant,out Vector3 target,out StrikeBlock block)
     {
         target=default;
-        if (!WorldQueries.Living(p)) return false;
-        var collider=Collider(p);
-        return collider && TryAttackColliderFrom(position,rotation,motion,collider,variant,out target);
+        if (!WorldQueries.Living(p)) { block=StrikeBlock.NotLiving; return false; }
+        var collider=Collider(p);
+        if (!collider) { block=StrikeBlock.NoBody; return false; }
+        return TryAttackColliderFrom(position,rotation,motion,collider,variant,out target,out block);
     }
     private static readonly float[] UpperBodySamples={.68f,.84f,.96f};
     private static bool TryAttackColliderFrom(Vector3 position,Quaternion rotation,
-        FlinchMotion motion,Collider collider,int variant,out Vector3 target)
+        FlinchMotion motion,Collider collider,int variant,out Vector3 target,out StrikeBlock block)
     {
         target=default;
+        // Stays None on every successful return; each refusal names its test.
+        block=StrikeBlock.None;
         var bounds=collider.bounds;
         var toTarget=Vector3.ProjectOnPlane(bounds.center-position,Vector3.up);
         // A dot product below 0.88 means the target is more than about 28° off the pose's forward
         // direction.
-        if (toTarget.sqrMagnitude>.0001f && Vector3.Dot(rotation*Vector3.forward,toTarget.normalized)<.88f) return false;
-        if (!WallSafety.ClearStepPose(position,rotation,0f)) return false;
+        if (toTarget.sqrMagnitude>.0001f && Vector3.Dot(rotation*Vector3.forward,toTarget.normalized)<.88f)
+        { block=StrikeBlock.Facing; return false; }
+        if (!WallSafety.ClearStepPose(position,rotation,0f)) { block=StrikeBlock.Wall; return false; }
         // The committed swing may cross a step edge; it must not cross empty space.
-        if (!GroundSupport.Floor(position,.12f,.24f,out var firstPlant)) return false;
+        if (!GroundSupport.Floor(position,.12f,.24f,out var firstPlant)) { block=StrikeBlock.Floor; return false; }
         // The swing is tested as a plant 0.9 m behind the pose.
         var swing=rotation*Vector3.back*.9f;
         // Places the future plant on the first plant's ground plane: on flat ground it keeps the
         // same height, on a slope it follows the slope.
         float land=firstPlant.Position.y-Vector3.Dot(firstPlant.Normal,swing)/firstPlant.Normal.y;
         var futurePlant=position+swing; futurePlant.y=land;
-        if (!GroundSupport.Floor(futurePlant,.09f,.09f,out _)) return false;
+        if (!GroundSupport.Floor(futurePlant,.09f,.09f,out _)) { block=StrikeBlock.SwingFloor; return false; }
         var visual=motion.Visual.parent;
         var upperArm=motion.Map[variant==0?"upper_arm.R":"upper_arm.L"];
         // Re-expresses the upper arm's position relative to the visual root at the candidate
         // position and rotation, so a pose can be tested without moving the monster.
         var shoulder=position+rotation*visual.InverseTransformPoint(upperArm.position);
         var strike=ContactPoint(collider,shoulder);
-        if (ClearReach(shoulder,strike,collider.transform,false)) { target=strike; return true; }
+        var reach=ReachBlock(shoulder,strike,collider.transform,false);
+        if (reach==StrikeBlock.None) { target=strike; return true; }
         // The live collider surface is authoritative at several attainable heights.
         foreach (float height in UpperBodySamples)
         {
@@ -94,44 +143,62 @@
             // Samples 68%, 84% and 96% of the collider's height, in that order.
             sample.y=Mathf.Lerp(bounds.min.y,bounds.max.y,height);
             var candidate=ContactPoint(collider,sample);
-            if (!ClearReach(shoulder,candidate,collider.transform,false)) continue;
+            var sampleReach=ReachBlock(shoulder,candidate,collider.transform,false);
+            // A blocked path is reported over plain distance: moving closer would not help.
+            if (sampleReach==StrikeBlock.Obstructed) reach=sampleReach;
+            if (sampleReach!=StrikeBlock.None) continue;
             target=candidate; return true;
         }
         // As a last resort, the original contact point is tried along an upward arc.
-        if (!ClearReach(shoulder,strike,collider.transform,true)) return false;
+        var arcReach=ReachBlock(shoulder,strike,collider.transform,true);
+        if (arcReach!=StrikeBlock.None)
+        {
+            block=arcReach==StrikeBlock.Obstructed ? arcReach : reach;
+            return false;
+        }
         target=strike;
         return true;
     }
-    // Probe the arm's path before it may make contact.
-    private static bool ClearReach(Vector3 shoulder,Vector3 target,Transform ignore,bool upwardArc)
+    // Probe the arm's path before it may make contact. Returns None when the path is clear,
+    // OutOfReach when the target breaks the envelope or the arc's limits, and Obstructed when it
+    // is within those limits but a tube probe hits something.
+    private static StrikeBlock ReachBlock(Vector3 shoulder,Vector3 target,Transform ignore,bool upwardArc)
     {
         var offset=target-shoulder;
         var flat=Vector3.ProjectOnPlane(offset,Vector3.up);
         // The reach envelope is checked on horizontal distance and height difference before any
         // physics probe.
-        if (!Core.ReachEnvelope.Allows(flat.magnitude,offset.y)) return false;
-        if (!upwardArc) return WorldQueries.ClearTube(shoulder,target,.065f,ignore);
+        if (!Core.ReachEnvelope.Allows(flat.magnitude,offset.y)) return StrikeBlock.OutOfReach;
+        if (!upwardArc)
+            return WorldQueries.ClearTube(shoulder,target,.065f,ignore) ? StrikeBlock.None : StrikeBlock.Obstructed;
         // The arc is only allowed for targets more than 0.1 m above the shoulder.
-        if (offset.y<=.1f) return false;
+        if (offset.y<=.1f) return StrikeBlock.OutOfReach;
         // E.g. with 1 m of horizontal offset, the lift point is 0.25 m out from the shoulder and
         // 0.2 m above the target; the two legs together must not exceed 1.95 m.
         var lift=shoulder+flat.normalized*Mathf.Min(.35f,flat.magnitude*.25f);
         lift.y=target.y+.2f;
-        return Vector3.Distance(shoulder,lift)+Vector3.Distance(lift,target)<=1.95f &&
-            WorldQueries.ClearTube(shoulder,lift,.07f,ignore) &&
-            WorldQueries.ClearTube(lift,target,.07f,ignore);
+        if (Vector3.Distance(shoulder,lift)+Vector3.Distance(lift,target)>1.95f) return StrikeBlock.OutOfReach;
+        return WorldQueries.ClearTube(shoulder,lift,.07f,ignore) &&
+            WorldQueries.ClearTube(lift,target,.07f,ignore) ? StrikeBlock.None : StrikeBlock.Obstructed;
     }
     public static bool CanAttackFrom(Vector3 position,Quaternion rotation,
-        FlinchMotion motion,PlayerAvatar p)
+        FlinchMotion motion,PlayerAvatar p)=>CanAttackFrom(position,rotation,motion,p,out _);
+    public static bool CanAttackFrom(Vector3 position,Quaternion rotation,
+        FlinchMotion motion,PlayerAvatar p,out StrikeBlock block)
     {
         // Either generated arm is a legitimate striking limb for the round trip.
-        return TryAttackFrom(position,rotation,motion,p,0,out _) ||
-            TryAttackFrom(position,rotation,motion,p,1,out _);
-    }
-    public static bool InReach(PlayerAvatar p,FlinchMotion motion)
-    {
-        if (!WorldQueries.Living(p)) return false;
-        return CanAttackFrom(motion.Visual.parent.position,motion.Visual.parent.rotation,motion,p);
+        if (TryAttackFrom(position,rotation,motion,p,0,out _,out block)) return true;
+        if (TryAttackFrom(position,rotation,motion,p,1,out _,out var other)) { block=other; return true; }
+        // Pose, wall and floor tests do not depend on the arm, so only the reach verdict can
+        // differ; an obstruction on either arm is reported over plain distance.
+        if (other==StrikeBlock.Obstructed) block=other;
+        return false;
+    }
+    public static bool InReach(PlayerAvatar p,FlinchMotion motion)=>InReach(p,motion,out _);
+    public static bool InReach(PlayerAvatar p,FlinchMotion motion,out StrikeBlock block)
+    {
+        if (!WorldQueries.Living(p)) { block=StrikeBlock.NotLiving; return false; }
+        return CanAttackFrom(motion.Visual.parent.position,motion.Visual.parent.rotation,motion,p,out block);
     }
     public static Collider Collider(PlayerAvatar p)
     {
